When something goes wrong with a settings entry, the entry IDs leave no trace at run time. A log showing the key MOBILESETUP does not lead back to OPEN_MOBILE_LINK, and IDs such as GENUINELINK or REFERENCEGUIDE each stand for either of two entries without saying so outside a source comment. If two IDs were ever given the same value, nothing would report it. We want the declared IDs to be available in diagnostic tracing with a short explanation where the value alone is unclear, and clashes flagged by default. The ID values and their use must not change, even when tracing fails.

The class is a set of public static readonly strings, and all of its knowledge about them sits in XML comments. At run time there is only the bare value. Anyone holding a trace or a settings file with a key in it has to open the source and search, and there is no point at which the program says which IDs it knows.

For most IDs that search is easy, because the value repeats the field name. It breaks for OPEN_MOBILE_LINK, whose value is "MOBILESETUP", and for DOWNLOAD_LINK, whose value is "DOWNLOADLINK". Others repeat the name but do not explain themselves: WEBCONNECT leads to the official site, EWS is web-based management, and GENUINELINK covers either the genuine-product check entry or the MobileSetUp entry. That last one is the real trap, since MOBILESETUP is also the value of a different field.

The second gap is silence about clashes. The entry factory compares keys against these IDs with OrdinalIgnoreCase, so two IDs that are equal apart from case are the same ID in practice. The compiler accepts that without complaint, and the result would probably be that one entry gets handled as the other. I see this as a guard for the next ID someone adds by copying a neighbour, not as a claim that today's values collide.

I want the class itself to report its table once, when it is first used, through a TraceSource named after the full type name. The listing of names and values goes out at Verbose and a clash at Warning. With a default level of Warning, a normal run prints nothing about the IDs unless there is something to fix, and anyone who needs the table can raise the level for that source in the configuration.

The obvious alternative is a public helper that describes a key, to be called wherever keys are read. It would do nothing until other code adopts it, whereas a static constructor works with the callers as they are. Plain Trace calls would be shorter still, but they offer no named source to switch on its own, so the listing would be either always present or always absent.

To enumerate the IDs I use reflection over the public static fields. A hand-written table would have to be updated with every new ID, and the one that gets forgotten is exactly the one most likely to be wrong. The explanations go into the standard DescriptionAttribute beside the field, only where the value does not speak for itself. The existing comments cannot serve here because they are not available from the compiled type. Reflection runs once per process over a short list of fields, so its cost is not a concern.

Taking OPEN_MOBILE_LINK as an example, today its first use yields the string "MOBILESETUP" and no output at all. Afterwards it yields the same string, and with the source set to Verbose the trace also contains "OPEN_MOBILE_LINK = MOBILESETUP (GENUINELINKのMobileSetUpとは別のID)". Now suppose someone adds a field EWS_LINK with the value "ews". Under the present lines that passes unnoticed. Under the new ones a warning such as "EWSとEWS_LINKのIDが重複しています: ews" appears at the default level, because the dictionary of seen IDs uses StringComparer.OrdinalIgnoreCase, the same rule the factory applies.

The main danger is the static constructor itself. An exception escaping from it would turn into a TypeInitializationException on every later access to any ID, so a broken listener or a bad trace configuration could disable settings that have nothing to do with tracing. I therefore catch everything around the diagnostic work and create the TraceSource inside that guarded part instead of in a static field initializer. Swallowing an exception is normally poor practice, but here the diagnostics must lose to the IDs.

Initialisation order also matters. Static field initialisers run before the body of the static constructor, so every ID already has its value when the fields are read, including any declared further down. The order in which reflection returns fields is not guaranteed, so the two names in a clash warning may come out either way round; both are always named, which is what counts. A public static field that is not a string, or is null, is skipped so that it cannot cut the listing short.

Nothing changes for callers. The fields keep their names, their type and their values, and they remain static readonly, so the comparisons against SCANNERANDCAMERAS, OPEN_MOBILE_LINK and EWS get the same strings as before. The only visible difference is trace output, and by default that means clash warnings alone. The class comment gains a remark on the source name and default level, because someone wanting the listing has to know both.

A test should pin down that the public ID values are distinct when compared without regard to case, which is the property the warning watches. It could also check that OPEN_MOBILE_LINK still equals "MOBILESETUP" and that GENUINELINK carries a description. Checking the trace text itself is awkward, since the output happens only once per process and a listener must be configured before the first access; I would confirm that by hand with the source set to Verbose.

@@ -1,12 +1,24 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.Reflection;
+
 namespace QualeNia.Model.SettingManagement
 {
     /// <summary>EntryのIDの一覧を保持する</summary>
+    /// <remarks>
+    /// 初回参照時に、IDの一覧を診断トレースへ出力する。
+    /// トレースソース名はこのクラスの完全名で、既定ではWarning以上のみを出力する。
+    /// 値だけでは対象が分かりにくいIDには、Description属性で補足を付ける。
+    /// </remarks>
     public class EntryID
     {
         /// <summary>アンインストールするEntryを表示するためのID</summary>
         public static readonly string UNINSTALL = "UNINSTALL";
 
         /// <summary>公式サイトへ飛ばすEntryを一意で表すためのID</summary>
+        [Description("公式サイトへのリンク")]
         public static readonly string WEBCONNECT = "WEBCONNECT";
 
         /// <summary>クリエイティブにある素敵なモノEntryを一意で表すためのID</summary>
@@ -31,6 +43,7 @@
         public static readonly string ONLINEREGISTRATION = "ONLINEREGISTRATION";
 
         /// <summary>正規品確認EntryかMobileSetUpEntryを一意で表すためのID</summary>			
+        [Description("正規品確認またはMobileSetUp")]
         public static readonly string GENUINELINK = "GENUINELINK";
 
         /// <summary>オンラインFAQEntryを一意で表すためのID</summary>
@@ -91,19 +104,69 @@
         public static readonly string IPSLINK = "IPSLINK";
 
         /// <summary>「基本設定」または「詳細設定」Entryを一意で表すためのID</summary>
+        [Description("「基本設定」または「詳細設定」")]
         public static readonly string REFERENCEGUIDE = "REFERENCEGUIDE";
 
         /// <summary>ウェブベース管理Entryを一意で表すためのID</summary>
+        [Description("ウェブベース管理")]
         public static readonly string EWS = "EWS";
 
         /// <summary>
         /// 「iPrint&Scan」EntryのIDの値を保持します。
         /// </summary>
+        [Description("GENUINELINKのMobileSetUpとは別のID")]
         public static readonly string OPEN_MOBILE_LINK = "MOBILESETUP";
 
         /// <summary>
         /// 「無線LANセットアップ」EntryのIDの値を保持します。
         /// </summary>
+        [Description("無線LANセットアップ")]
         public static readonly string DOWNLOAD_LINK = "DOWNLOADLINK";
+
+        /// <summary>初回参照時に、IDの一覧を診断トレースへ出力する</summary>
+        static EntryID()
+        {
+            try
+            {
+                TraceDeclaredIDs();
+            }
+            catch (Exception)
+            {
+                // 診断出力の失敗によって、IDの参照まで失敗させない
+            }
+        }
+
+        /// <summary>宣言済みのIDをVerboseで、値が重複しているIDをWarningで出力する</summary>
+        private static void TraceDeclaredIDs()
+        {
+            TraceSource source = new TraceSource(typeof(EntryID).FullName, SourceLevels.Warning);
+
+            // IDは大文字小文字を区別せずに比較されるため、重複も同じ規則で調べる
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (FieldInfo field in typeof(EntryID).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string id = field.GetValue(null) as string;
+                if (id == null)
+                {
+                    continue;
+                }
+
+                DescriptionAttribute note =
+                    (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                string noteText = (note == null) ? string.Empty : " (" + note.Description + ")";
+                source.TraceEvent(TraceEventType.Verbose, 0, "{0} = {1}{2}", field.Name, id, noteText);
+
+                string otherName;
+                if (names.TryGetValue(id, out otherName))
+                {
+                    source.TraceEvent(TraceEventType.Warning, 0, "{0}と{1}のIDが重複しています: {2}", otherName, field.Name, id);
+                }
+                else
+                {
+                    names.Add(id, field.Name);
+                }
+            }
+        }
     }
 }
